The energy countdown on the dashboard goes stale whenever no refill is in progress. When energy is full, or the energy timer cannot be found, polling stops but the label keeps its last text. That is usually "00:00" from the final poll, or whatever the prefab started with. Players see a frozen countdown that suggests something is wrong. Also, when a countdown starts, the old text stays for a moment before the first update.

While nothing is counting down, the label should show a neutral placeholder that can be set per prefab. It should also be possible to turn this off. When a countdown starts, the label should show the real remaining time immediately.

The label is written in only one place today: `SetTimerLabel`, called from the `CheckTimer` coroutine. That coroutine always waits 0.1 s of unscaled time before its first read. It ends itself through `StopTimer` once `energyTimer.isTimeUp` is true. `UpdateTimer` decides whether polling runs. With no timer it calls `StopTimer`. If the timer is idle and the energy item is below `maxAmount`, it starts the timer. Then it calls `StartTimer` or `StopTimer` depending on `isRunning`. None of these stop paths touch `flexLabel.text`, so the label keeps whatever it last showed. Nothing tells the player that no refill is pending.

I want one idle display that every "not counting down" path shares. It should be configurable in the inspector next to the linked objects: a bool to turn it on and the text itself, defaulting to "--:--". That default keeps the mm:ss width, so the flexible label should not jump in size much. Setting the bool to false keeps today's behaviour for any board that wants the old look.

The idle text needs its own small method, not a side effect of `StopTimer`. `StopTimer` returns early when `isTimerRunning` is already false. So the common case of the component being enabled while energy is already full would never reach it. `StopTimer` is also what `OnDisable` and `OnDestroy` call, and rewriting the label while the board is being hidden or destroyed is pointless. So `UpdateTimer` calls the idle method itself in both stop branches, the missing timer and the timer that is still not running. The time-up branch in `CheckTimer` calls it right after `StopTimer`. That is safe because `StopCoroutine` on a routine from inside itself only takes effect at the next yield, so the line after it still runs. If the timer status event then fires and `UpdateTimer` finds the timer running again, the countdown replaces the idle text at once.

That last point needs the second half of the change. The label must be refreshed the moment polling starts, not 0.1 s later. I pull the three lines that read `GetTime` and format the label out of `CheckTimer` into a small refresh method. The coroutine then calls it each tick, and `StartTimer` calls it once right after setting `isTimerRunning`. `StartTimer` is only reached from `UpdateTimer` after the null check on `energyTimer`, so the refresh always has a timer to read. This also removes the brief stale value after `Show` re-enables the component, because `OnEnable` runs `UpdateTimer`, which goes through `StartTimer`.

The formatting itself stays the same. `SetTimerLabel` still drops hours and prints two-digit minutes and seconds, and the polling interval stays at 0.1 s. The colour handling, `Show`/`Hide`, `SetDarkness` and the event subscription are untouched. The dashboard, which calls only `Show`, `Hide` and `SetDarkness`, keeps working as it does.

Two examples. First, energy is full: the item's `count` equals `maxAmount` and the timer is not running. Today `UpdateTimer` calls `StopTimer`, which returns early, and the label keeps e.g. "00:00". With the change, the label reads "--:--". Second, the timer is running with 1 min 30 s left when the board is shown. Today the label shows the old text for 0.1 s and then "01:30". With the change, "01:30" appears as soon as `OnEnable` runs. If `showIdleText` is false, the first case behaves exactly as it does now.

Edge cases: an empty or custom `idleText` is written as given, and I do not treat any particular value specially. When the refill completes and the timer restarts for the next unit, the label shows the idle text only until the status event restarts polling, which then overwrites it immediately.

A test should pin down a few things. Enabling the component with energy at maximum shows the configured idle text. Starting the timer replaces that text with the mm:ss value in the same frame. Turning `showIdleText` off leaves the previous label text alone in all stop paths. Disabling the component does not rewrite the label.

@@ -31,6 +31,14 @@
 	public GameObject board;
 	public FlexableLabel flexLabel;
 
+	[Header("Idle Display")]
+	/// <summary>
+	/// When true, the label shows idleText while no countdown is running
+	/// (energy full or no energy timer), instead of keeping the last value.
+	/// </summary>
+	public bool showIdleText = true;
+	public string idleText = "--:--";
+
 	private Color bgColor {
 		get {
 			float brightness = 1 - _darkness;
@@ -55,23 +63,24 @@
 	System.Collections.IEnumerator CheckTimer() {
 		while( true ){
 			yield return StartCoroutine( Utils.WaitForSecondsIgnoreTimeScale( 0.1f ) );
-			int hour, min, sec;
-			energyTimer.GetTime( out hour, out min, out sec );
-			SetTimerLabel (min, sec);
+			RefreshTimerLabel();
 
 			if( energyTimer.isTimeUp ){
 				StopTimer();
+				// StopCoroutine takes effect at the next yield, so this still runs.
+				ShowIdleLabel();
 			}
 		}
 	}
 
 	void UpdateTimer() {
 		// A missing timer stops polling; an idle timer is started only if the energy item exists
-		// and is below maxAmount.
+		// and is below maxAmount. Whenever polling does not run, the idle text is shown.
 		energyTimer = (InGameItemTimer)mainTimer.GetTimer(InGameItemKeys.GetEnergyKey());
 		if (energyTimer == null)
 		{
 			StopTimer ();
+			ShowIdleLabel();
 		}else{
 			if( !energyTimer.isRunning ){
 				InGameItem item = DataManager.Instance.GetInGameItem( InGameItemKeys.GetEnergyKey() );
@@ -87,6 +96,7 @@
 
 			else{
 				StopTimer();
+				ShowIdleLabel();
 			}
 		}
 	}
@@ -96,6 +106,8 @@
 			return;
 		}
 		isTimerRunning = true;
+		// Show the current time at once instead of waiting for the first poll.
+		RefreshTimerLabel();
 		// Started by name so that StopCoroutine with the same name can stop it.
 		StartCoroutine( "CheckTimer" );
 	}
@@ -111,6 +123,19 @@
 	void SetTimerLabel( int min, int sec ) {
 		// Hours are dropped, e.g. 5 min 7 s shows 05:07.
 		flexLabel.text = min.ToString( "D2" ) + ":" + sec.ToString( "D2" );
+	}
+
+	void RefreshTimerLabel() {
+		int hour, min, sec;
+		energyTimer.GetTime( out hour, out min, out sec );
+		SetTimerLabel (min, sec);
+	}
+
+	void ShowIdleLabel() {
+		if( !showIdleText ){
+			return;
+		}
+		flexLabel.text = idleText;
 	}
 
 	public void SetDarkness( bool dark ) {
